When the database refuses a new üretici or the deletion of an existing one, the error escapes the button handler and the user gets no explanation tied to the action. Show a clear message with the database's reason, keep the typed name, and leave the form usable.

All three writes to URETICI call ExecuteNonQuery with nothing around it. If SQL Server rejects the INSERT or the delete, the SqlException leaves the click handler, and Windows Forms treats it as an unhandled error: a generic exception dialog, or the end of the program, depending on how the application is configured. Neither tells the user in the form's own words that the üretici was not added or not deleted. Rejection is a realistic outcome: a name may be too long for the ACIKLAMA column, or a constraint may block the removal of a row still in use, though which of these apply probably depends on the schema.

I catch SqlException right around each of the two statements, show a message naming the failed action followed by ex.Message, and return. One try over each whole handler would be shorter, but it would also cover reading the list back, and then a failed refresh after a successful delete would be reported as a failed delete. Catching Exception would hide programming mistakes, so I keep the narrower type. Failures while connecting or reading stay as they are.

The return matters as much as the message. After an insert, the handler goes on to clear ureticitxt, so returning early keeps the typed name, and I put the focus back there for correction. In the delete handler, returning skips the list query, so the grid keeps its rows. I do not close the connection in the catch: the insert branch already closes and reopens it before its statement, so a second attempt starts cleanly.

Suppose the column holds 50 characters and the user types 60. Today the INSERT throws out of the handler; with the change, "üretici eklenemedi:" appears with the server's reason and the 60 characters remain in the box. A valid name such as "ABC" is inserted and the box cleared, both before and after. A test should pin down that a rejected insert keeps the text, that a rejected delete keeps the grid row, and that neither lets SqlException out.

@@ -47,7 +47,16 @@
                     ANAMENUForm.baglanti.Close();
                     ANAMENUForm.baglanti.Open();
                     myCommand.CommandText = "INSERT INTO URETICI(ACIKLAMA)values (@ACIKLAMA)";
-                    myCommand.ExecuteNonQuery();
+                    try
+                    {
+                        myCommand.ExecuteNonQuery();
+                    }
+                    catch (SqlException ex)
+                    {
+                        MessageBox.Show("üretici eklenemedi: " + ex.Message, "hata", MessageBoxButtons.OK);
+                        ureticitxt.Focus();
+                        return;
+                    }
                 }
                 ANAMENUForm.baglanti.Close();
                 ureticitxt.Text = "";
@@ -112,7 +121,15 @@
                 Cmd.CommandType = CommandType.Text;
                 Cmd.CommandText = " delete From URETICI Where ACIKLAMA = @ACIKLAMA";
                 Cmd.Parameters.AddWithValue("@ACIKLAMA", ureticigrid.CurrentRow.Cells["ACIKLAMA"].Value.ToString());
-                Cmd.ExecuteNonQuery();
+                try
+                {
+                    Cmd.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    MessageBox.Show("üretici silinemedi: " + ex.Message, "hata", MessageBoxButtons.OK);
+                    return;
+                }
 
                 System.Data.DataSet ListeDs = new System.Data.DataSet();
                 SqlCommand ListeCmd = new SqlCommand();
